Our vocabulary for the FMI causality and variability attributes is incomplete. Causality has only input, output, parameter and structuralParameter, and variability has only constant and discrete. A model description that correctly says calculatedParameter, local, independent, fixed, tunable or continuous therefore looks the same to us as one with a typo.

We want every value the FMI standard defines for these two attributes to be available by name, and a way to ask whether a given text is one of them. Matching should be exact and case-sensitive, and a missing attribute should not count as a defined value. The existing names and values must stay as they are.

FmuCausality declares four strings today: "input", "output", "parameter" and "structuralParameter". FmuVariability declares two: "constant" and "discrete". Yet the summaries above them call these the values of the FMI causality and variability attributes, with no hint that the lists are partial. The standard also defines calculatedParameter, local and independent for causality, and fixed, tunable and continuous for variability. The cause of the gap is probably simple: a name was declared when some rule first needed it, and nothing needed the rest.

This matters because absence from the list carries no meaning. The variable map switches on input, structural parameter and output, and the start override rules compare against parameter, output, constant and discrete. Anything else falls past those comparisons, whether it is a legitimate local variable or a misspelled attribute. Code that wanted to warn about a malformed model description would have to write the remaining strings out itself, and those copies could drift apart.

So I want two things in each class: the missing constants, and a single question, IsDefined, that answers for the whole set. Constants alone would complete the vocabulary, but every caller would still have to chain seven comparisons for causality or five for variability, and could forget one. Keeping the question beside the constants means whoever adds a value sees the place that must know about it. A public array or set would also work, but an array can be modified by whoever holds it, and either would be one more object for a handful of fixed words. A switch over the constants needs no state and no import, and a repeated value in it fails to compile.

Two example inputs show the difference. Take the causality "calculatedParameter": today it equals none of the four declared strings, and neither does the typo "calculatedParamter", so the class offers nothing to separate them. Afterwards the first equals CalculatedParameter and IsDefined returns true, while the second reaches the default branch and gets false. For variability, "tunable" matches neither "constant" nor "discrete" today, and afterwards it is a named constant and is recognised.

A few edges need a decision. The switch compares strings exactly, so "Input" with a capital is not defined, which is right because the attribute values are case-sensitive; folding case here would accept text that the equality checks elsewhere then miss. A null argument goes to the default branch and yields false without throwing. That is deliberate: an omitted attribute has a meaning of its own in the standard, but resolving it is a separate step from recognising a written value, and for variability it can depend on the variable's type. I state this in the method comments so that nobody treats false as proof of a misspelling. The causality set is also a union across FMI versions, since structuralParameter belongs to FMI 3 only, so IsDefined does not check a value against the version of a particular model description.

Nothing existing has to move. The six present constants keep their names and strings, and the new members are purely additional, so current comparisons and switch cases resolve as they do now. I leave the question of who should call IsDefined, and whether an unknown value should produce a warning or a rejection, to the code that reads the model description; deciding that here would change how models load. The two class summaries do need rewording, so that they say the values are case-sensitive and point at the new check.

Tests should pin the accepted sets literally, using the raw strings and not the constants, so that a slip in a constant's spelling is caught: seven causality values and five variability values return true. On the other side, null, the empty string, "Input" and "calculatedParamter" should return false for causality. It is also worth checking that the sets do not leak into each other: "fixed" must be false as a causality and "local" must be false as a variability.

@@ -21,20 +21,69 @@
         public const string Enumeration = "ENUMERATION";
     }
 
-    /// <summary>Values of the FMI <c>causality</c> attribute.</summary>
+    /// <summary>
+    /// Values of the FMI <c>causality</c> attribute, case-sensitive as in the model description.
+    /// <see cref="IsDefined"/> tells them from any other text.
+    /// </summary>
     public static class FmuCausality
     {
         public const string Input = "input";
         public const string Output = "output";
         public const string Parameter = "parameter";
         public const string StructuralParameter = "structuralParameter";
+        /// <summary>A value the FMU computes from its parameters; it cannot be set from outside.</summary>
+        public const string CalculatedParameter = "calculatedParameter";
+        /// <summary>A variable internal to the FMU; also what an omitted attribute stands for.</summary>
+        public const string Local = "local";
+        /// <summary>The independent variable, usually time.</summary>
+        public const string Independent = "independent";
+
+        /// <summary>Whether the text is a causality the FMI standard defines. A missing attribute (null) is not.</summary>
+        public static bool IsDefined(string causality)
+        {
+            switch (causality)
+            {
+                case Input:
+                case Output:
+                case Parameter:
+                case StructuralParameter:
+                case CalculatedParameter:
+                case Local:
+                case Independent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
-    /// <summary>Values of the FMI <c>variability</c> attribute.</summary>
+    /// <summary>
+    /// Values of the FMI <c>variability</c> attribute, case-sensitive as in the model description.
+    /// <see cref="IsDefined"/> tells them from any other text.
+    /// </summary>
     public static class FmuVariability
     {
         public const string Constant = "constant";
+        public const string Fixed = "fixed";
+        public const string Tunable = "tunable";
         public const string Discrete = "discrete";
+        public const string Continuous = "continuous";
+
+        /// <summary>Whether the text is a variability the FMI standard defines. A missing attribute (null) is not.</summary>
+        public static bool IsDefined(string variability)
+        {
+            switch (variability)
+            {
+                case Constant:
+                case Fixed:
+                case Tunable:
+                case Discrete:
+                case Continuous:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Literal forms of FMI start values.</summary>
